Exported geometry is always tessellated with a tolerance of 0.5 drawing units and ten isolines, whatever the drawing's units or size. In a drawing made in metres that lets a curve stray by half a metre. Code that sets up a viewport draw should be able to ask for a finer or coarser tolerance and another isoline count, with unusable values rejected. Exports that ask for nothing must stay as they are.

When an entity draws itself through EvvirelViewportDraw, it asks two questions about detail: how far a facet may stray from the true curve, and how many isolines to produce. Both answers are literals today. Deviation ignores its two arguments and returns 0.5, and NumberOfIsolines returns 10. The tolerance is in drawing units, so its real size depends on how the drawing was made: half a millimetre in a millimetre drawing, half a metre in a metre drawing. In the second case a pipe of radius 0.4 is smaller than its own permitted error, so its round shape may come out very crude.

I want the code that constructs the object to choose, since it knows which entity and which drawing it is exporting. The constructor already ends in an optional mesh argument, so two more optional arguments after it suit how the class is used. Scaling the tolerance automatically from the drawing's units is tempting, but it would silently change the density of every mesh exported today, and drawings do not always declare their units honestly. Public setters would also work, but they would let the tolerance move while an entity is halfway through drawing. Readonly fields set once avoid that.

The defaults are 0.5 and 10, so existing construction keeps its present answers. Callers pass between four and five arguments, some positionally and some by name, such as geo and tr; all of those forms still bind because nothing before the new arguments moves or is renamed. With no extra arguments, Deviation gives 0.5 and NumberOfIsolines gives 10, as now. With a maxDeviation of 0.01 and an isolineCount of 4, the answers become 0.01 and 4, where the present code has no way to give anything but 0.5 and 10.

Bad values need care because they would otherwise reach the drawing code of each entity. A tolerance of zero or below asks for endless refinement, and NaN or infinity has no sensible meaning, so all of these raise ArgumentOutOfRangeException. I write the test as a negated greater-than, because NaN fails every comparison and would slip past a plain less-or-equal check. Zero isolines is a reasonable request for no isolines at all, so only negative counts are refused. The checks come first in the constructor, before the active document is touched. The comments that call the tolerance fixed and the isolines ten have to change as well.

A test should pin the two defaults, the pass-through of 0.01 and 4, acceptance of zero isolines, and rejection of 0, a negative number, NaN and infinity as tolerances. One limit remains: nested content is probably drawn through separate draw objects with their own detail settings, so it still has to be checked whether the chosen tolerance should be carried there too.

@@ -50,8 +50,28 @@
 
 
 
-        public EvvirelViewportDraw(Color br_color, Autodesk.AutoCAD.DatabaseServices.Entity ent,Autodesk.Aec.DatabaseServices.Geo geo, Transaction tr, Component_Mesh mesh = null)
-        {
+        private const double DefaultDeviation = 0.5;
+        private const int DefaultIsolines = 10;
+
+        // Level of detail reported to the entities drawn through this object.
+        private readonly double maxDeviation;
+        private readonly int isolineCount;
+
+        /// <summary>
+        /// maxDeviation is the tessellation tolerance in drawing units and must be positive and
+        /// finite. isolineCount is the number of isolines per surface; zero asks for none.
+        /// </summary>
+        public EvvirelViewportDraw(Color br_color, Autodesk.AutoCAD.DatabaseServices.Entity ent,Autodesk.Aec.DatabaseServices.Geo geo, Transaction tr, Component_Mesh mesh = null,
+            double maxDeviation = DefaultDeviation, int isolineCount = DefaultIsolines)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maxDeviation > 0.0) || double.IsInfinity(maxDeviation))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation), maxDeviation, "The deviation must be positive and finite.");
+            if (isolineCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(isolineCount), isolineCount, "The isoline count cannot be negative.");
+
+            this.maxDeviation = maxDeviation;
+            this.isolineCount = isolineCount;
 
             // Get the current document and database
              doc = Application.DocumentManager.MdiActiveDocument;
@@ -105,12 +125,12 @@
         }
 
         /// <summary>
-        /// A fixed tessellation tolerance of 0.5 drawing units for all deviation types, independent
-        /// of the view.
+        /// The tessellation tolerance chosen at construction, in drawing units. It is the same for
+        /// all deviation types and independent of the view.
         /// </summary>
         public override double Deviation(Autodesk.AutoCAD.GraphicsInterface.DeviationType deviationType, Autodesk.AutoCAD.Geometry.Point3d pointOnCurve)
         {
-            return 0.5;
+            return maxDeviation;
         }
 
         public override bool IsDragging
@@ -120,8 +140,8 @@
 
         public override int NumberOfIsolines
         {
-            // Ten isolines are requested for every surface.
-            get { return 10; }
+            // The count chosen at construction is requested for every surface.
+            get { return isolineCount; }
         }
 
         public override Autodesk.AutoCAD.GraphicsInterface.Geometry RawGeometry
